The AI face-lighting filter model can only turn lights off one at a time. Clearing the whole setup, or going back to a single light, takes a separate update of the light list for each light, with intermediate states nobody asked for. Callers should be able to turn off all lights, or all except a chosen one, in a single update, and nothing should happen when there is nothing to turn off. They also need to know whether each action is currently possible, and to be told when the set of lights that are on changes. Adding and removing single lights must work as today.

The list called Order holds the lights that are on, and the only way to shorten it is RemoveLight. That method passes the result of TurnOffLight for one number to _order.UpdateValue and then sets that light's entry in _currentLightPositions to null. This suits a user who switches off one light. It is awkward for someone who wants to start over, or who has tried several lights and wants to keep only the best one.

Take Order as [3, 1, 0], with the wish to keep light 1. Today a caller calls RemoveLight(3), which leaves [1, 0], and then RemoveLight(0), which leaves [1]. That is two UpdateValue calls for one intention, and [1, 0] exists only as a by-product. Both calls pass true and false as the last two arguments, and the first flag probably asks for a history entry. If so, the user also has to undo twice to get the three lights back.

The model is the right place for this, because it owns the list and the remembered positions. A loop in the view model would still produce one update per light, so it would not remove the intermediate states. A bulk operation has to build the final list first and hand it to UpdateValue once. I therefore want two public operations, RemoveAllLights and RemoveOtherLights, which both go through one private method that takes the list of lights that stay on.

With that in place, RemoveOtherLights(1) on [3, 1, 0] hands [1] to UpdateValue in a single call, and RemoveAllLights on the same list hands over an empty list. An empty Order is not a new state, since removing the last light one by one already ends there. I pass the same two flags as the single removal, so a bulk removal is recorded the way a single one is, only once.

The remembered positions need the same care as in RemoveLight. A light that goes off must lose its baseline, or a later move would be compared with a position from before it was turned off. The shared method walks over _allLights and clears the entry of every number that does not stay on. In the example the entries for 0, 2, 3 and 4 become null and the entry for 1 is left alone. Light 2 was already off, so it has no baseline worth keeping.

Keeping the baseline of the surviving light is deliberate. That light is neither turned off nor moved, so its last committed position is still the right value to compare the next move with. Clearing the whole array would be shorter, but it would drop valid information about the one light the user chose to keep. When all lights go off, the list of remaining lights is empty and all five entries are cleared by the same loop, so no special case is needed.

The common sliders depend on this list too: the header states that it controls whether exposure, smoothing and light contrast are enabled. Falling from several lights to one in a single step is exactly the sort of change that can alter that answer. I call UpdateEnablingCommonSliders at the end of the bulk path, after the list has its new value. RemoveLight does not make that call itself, and I leave it so, because its present callers should see no difference.

Doing nothing when there is nothing to do matters here, because a redundant UpdateValue would probably leave an empty history entry. RemoveAllLights returns early when no light is on. RemoveOtherLights returns early when the chosen light is the only one on, and also when it is not on at all. With Order [3, 0] and a request to keep light 2, one could argue for switching everything off or for switching light 2 on. Both would surprise, so the list stays [3, 0].

A user interface has to know the same conditions to enable its commands, so I expose them instead of making callers derive them from Order. HasLights answers the first question and CanRemoveOtherLights the second, and the operations use these very members as their guards. A command and its effect can then not disagree. CanRemoveOtherLights looks for an entry that differs from the given number rather than comparing counts, so a list such as [1, 1] correctly reports that there is no other light.

Those answers are only useful if a caller knows when to ask again. The model already subscribes OnOrderValueChanged to the list's ValueChanged, but the handler has an empty body, so the information stops there. I let it raise a public event, LightOrderChanged, of the same plain Action type as Expand and Collapse. It is raised for every ValueChanged, so single additions and removals are reported as well wherever the data model raises it for them. With no subscriber, nothing happens.

Existing users are not affected. The view model casts to this class and calls RefreshLightSpots and StartLocalHistory, and the factory uses the constructor; none of those signatures move. Textures are not reset by a bulk removal, just as RemoveLight does not reset them. Offering the new actions in the view is work for the view model, and whether it has to refresh its tabs after a bulk removal still has to be checked there. Two comments also need attention: the header should mention bulk removal, and the note on null baselines should cover lights that were switched.

A test should start from [3, 1, 0] and check that keeping 1 yields [1] with exactly one change of the list, and that removing all yields an empty list, also with one change. It should check that keeping 2 on [3, 0], keeping 1 on [1], and removing all from an empty list cause no change. Further cases should pin the two availability answers for the same lists, and show that a subsequent move of the kept light still uses its earlier baseline while a removed light starts without one.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing model for an AI face-lighting filter with five numbered lights, labelled 0 to
  * 4. The "Order" optional data holds the list of lights that are on. Lights are added to the front
- * of that list and removed from it through copies, and that list controls whether the exposure,
- * smoothing and light-contrast sliders are enabled. GetFilterItems must run before the tab-related
+ * of that list and removed from it through copies, one at a time or several in one update. That
+ * list controls whether the exposure, smoothing and light-contrast sliders are enabled, and
+ * LightOrderChanged reports its changes. GetFilterItems must run before the tab-related
  * members, because it captures the light tab and adds a texture loader and a combined
  * texture-position control to each light. Light positions come from relative points converted to
  * angle effects, with the last value written to history kept per light. Subscribing to the history
@@ -57,7 +58,8 @@
         private readonly SteplessHistoryManager _steplessHistoryManager;
         /// <summary>
         /// Holds, per light index, the angle values last written with history. These are passed to
-        /// SetEffectParameters as the previous values, and null means there is no baseline yet.
+        /// SetEffectParameters as the previous values. Null means there is no baseline, because
+        /// none was written yet or because the light was turned on or off since.
         /// </summary>
         private readonly Dictionary<IEffectDTO, double>[] _currentLightPositions = new Dictionary<IEffectDTO, double>[LightCount];
 
@@ -70,7 +72,17 @@
 
         public event Action Expand;
         public event Action Collapse;
+        /// <summary>
+        /// Raised when the value of Order changes, so that callers can ask HasLights and
+        /// CanRemoveOtherLights again.
+        /// </summary>
+        public event Action LightOrderChanged;
         public IReadOnlyCollection<float> Order => _order.Value;
+
+        /// <summary>
+        /// True when at least one light is on, which is when RemoveAllLights has an effect.
+        /// </summary>
+        public bool HasLights => _order.Value.Count > 0;
 
         public AIFaceDepthFilterModel(
             IFilterDTO filter,
@@ -107,6 +119,7 @@
 
         private void OnOrderValueChanged()
         {
+            LightOrderChanged?.Invoke();
         }
 
         public override void SetDTO(IFilterDTO filter)
@@ -198,6 +211,42 @@
         {
             _order.UpdateValue(TurnOffLight(number), true, false);
             _currentLightPositions[number] = null;
+        }
+
+        /// <summary>
+        /// Turns off every light in one update of Order. Does nothing when no light is on.
+        /// </summary>
+        public void RemoveAllLights()
+        {
+            if (!HasLights)
+            {
+                return;
+            }
+
+            KeepOnlyLights(new List<float>());
+        }
+
+        /// <summary>
+        /// Returns true when the given light is on together with at least one different light.
+        /// </summary>
+        public bool CanRemoveOtherLights(int number)
+        {
+            return _order.Value.Contains(number) && _order.Value.Any(x => x != number);
+        }
+
+        /// <summary>
+        /// Turns off every light except the given one in one update of Order. For example,
+        /// [3, 1, 0] with light 1 gives [1]. Does nothing when the given light is off or is the
+        /// only one on.
+        /// </summary>
+        public void RemoveOtherLights(int number)
+        {
+            if (!CanRemoveOtherLights(number))
+            {
+                return;
+            }
+
+            KeepOnlyLights(new List<float> { number });
         }
 
         /// <summary>
@@ -376,6 +425,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces Order with the remaining lights in a single update. The lights that are not in
+        /// that list lose their stored position, while the remaining ones keep theirs.
+        /// </summary>
+        private void KeepOnlyLights(List<float> remainingLights)
+        {
+            _order.UpdateValue(remainingLights, true, false);
+
+            foreach (var number in _allLights.Where(x => !remainingLights.Contains(x)))
+            {
+                _currentLightPositions[number] = null;
+            }
+
+            UpdateEnablingCommonSliders();
+        }
+
         private OptionalDataModel<string> GetTextureModel(int count)
         {
             return GetOptionalData<string>($"Texture_{count}") ?? throw new Exception("textureModel is null in AIFaceDepthFilterModel");
